Units that stand still on purpose can be reported as stuck. When a unit is held for an action, idles without a target, is paused by steering or has no speed to use, that time still counts towards both the stuck and the roughly stuck check. A unit released after a long hold can be declared stuck before it has had a chance to walk, and a unit only turning in place can be too. Only time in which the unit could actually move should count, measured afresh from where it stands after any such wait or stop. Units that are really blocked must still be reported.

Both stuck checks in this class work from remembered moments. IsStuck compares CGC.time with _stuckCheckLastMove and answers true once the difference exceeds stopIfStuckForSeconds. IsRoughlyStuck keeps position snapshots and lastTimeNotRoughlyStucked, and reports after ROUGHLY_STUCKED_TIME_LIMIT, which is 3f, without enough distance covered. Neither measure knows whether the unit was allowed to move during that time.

Steer has several ways of doing nothing. The outer condition needs MaxSpeed above Single.Epsilon or a rotation forced less than a second ago. Inside it, isStoppedIfExecutingAction blocks everything while the commander holds the unit. Inside that, the activity gate wants a target, a recent activation, an alert or movement. The first two have no else branch at all, and the third only resets crunchValue and the arrival distance. A raised _steering.pause simply returns. None of these four exits touches the remembered moments, so the clocks keep running against a unit that has been told to stay put.

Take a unit with MaxSpeed 4 and stopIfStuckForSeconds at 3, held at CGC.time 20 in mid-walk and released at 28, with nothing else marking it as stopped. _stuckCheckLastMove still reads about 20. On the first steered frame the unit has barely moved, so its speed is below the threshold of 2, and 28 minus 20 is 8, which is more than 3. IsStuck returns true although the unit has had one frame to start walking. With the timer refreshed on every held frame, it reads a moment before 28 and the same check returns false.

The roughly stuck check fails in the same situation. The interval since lastTimeHistoryPositionSet has long passed at 28, and wasStoped is only set when _stopped is true, so the snapshot saved before the hold becomes the reference. The unit is still standing near that place, and lastTimeNotRoughlyStucked is about eight seconds old. Moving both snapshots and both times along during the hold gives the unit a full three seconds from the point of release.

The second case is a unit with no speed. A forced rotation keeps Steer running for a second even when MaxSpeed is 0, and repeated forcing keeps extending that. In IsStuck the threshold is MaxSpeed/2, so 0, and the test is a strict greater-than. A motionless unit has a squared velocity of 0, which is not greater than 0, so it falls through to the timer and is eventually called stuck while turning exactly as asked. Such a unit should refresh the timer and return false.

The remedy I settle on is one private method that starts both checks afresh, called from each place where Steer declines to steer. Because it runs on every skipped frame, the tracking is always as recent as the last frame without steering, and nothing special has to happen when steering resumes. It also means that a check made during the wait itself finds a fresh timer.

I consider a flag that marks steering as suspended and makes both checks return false until it is cleared. It needs a place to clear it, and CultSteerableGroup derives from this class and overrides Steer. If its version does not go through this one, a flag raised anywhere else could stay raised and silence stuck reports for groups. Refreshing times carries no such state, so a subclass that never reaches these branches simply keeps its timers as they are.

Another option is to set _stopped in the skipped branches, since IsRoughlyStuck already respects it. That reaches too far: _stopped belongs to the movement state, and the present comment on the hold says the velocity state stays as it was. I want to keep that promise, so the restart leaves the velocities and _stopped alone and touches only what the stuck checks measure from.

The one related value I do move is _lastFramePosition. Something other than steering may shift a held unit, an action animation for example, and the next velocity estimate would then take the whole shift as a single frame's step. Two units of displacement over 0.02 seconds would look like 100 units per second. I only do this when averageActualVelocity is off, because the averaged mode probably keeps that reference on its own schedule, and overwriting it there could distort the average.

Ordinary stops deserve the same treatment. Today a stop sets wasStoped, and the snapshots are only put right at the next refresh, which can fall in the middle of the following walk. With a refresh at 10 and a stop from 11 to 12, the reset happens just after 13, so at 15 the unit is compared with where it was about two seconds earlier. Restarting the snapshots during the stop makes the reference the position at 12, a full three seconds back. That makes wasStoped redundant, and I drop it.

The zero-speed condition goes into a small private helper used by both checks. IsStuck already reads _pObj.personStats, but the stopped branch of IsRoughlyStuck does not use _pObj, and a derived unit could conceivably lack that component. The helper therefore answers false when _pObj is null, which leaves IsRoughlyStuck usable there. It uses the same Single.Epsilon boundary as the outer gate in Steer, so the two agree on what counts as having no speed.

Really blocked units keep being reported. As long as the gates are open, no pause is raised and the unit has speed, nothing restarts the timers beyond what restarts them now, and a unit pushing against an obstacle reaches the limit as before. The price is that a unit held again every couple of seconds may never accumulate enough time. I accept that, since such a unit has not had an uninterrupted chance to move, and the measure is about exactly that.

The comments by the gates need attention too. The one on the hold says that nothing runs, which stops being true once the tracking is restarted there, and the one on the activity gate describes what its else branch does. Both should mention the restart. No public or internal signature changes, so the calls MovementCommander makes for enabling, disabling and forcing rotation behave as they do today.

A test should hold a walking unit for longer than stopIfStuckForSeconds, release it and see no report from either check on the first steered frame. It should then block the unit and see a report once the full interval has passed since the release. Further cases are a unit with MaxSpeed 0 under repeated forced rotation, which must never be reported, a steering pause longer than both limits, and a short stop after which the roughly stuck check measures from the stopping place. The hold case is worth repeating with the unit displaced meanwhile, to pin down the velocity reference.

@@ -149,13 +149,14 @@
             // t=6.
             if(_pObj.personStats.MaxSpeed>Single.Epsilon || (CGC.time-_timeOfRotatingForced)< 1f)
             {
-                // While the commander holds the unit for an action, nothing runs and the velocity
-                // state stays as it was.
+                // While the commander holds the unit for an action, no steering runs and the
+                // velocity state stays as it was. Only the stuck tracking is restarted, so that
+                // the hold does not count as being stuck.
                 if (!_pObj.MovementCommander.isStoppedIfExecutingAction)
                 {
                     // Activity gate: a target, activation within the last second, an alert, or
-                    // movement. Otherwise the else branch resets crunchValue and sets the arrival
-                    // distance to 0.3.
+                    // movement. Otherwise the else branch resets crunchValue, sets the arrival
+                    // distance to 0.3 and restarts the stuck tracking.
                     if (_pObj.Target != null || (CGC.time - _pObj.apexActivationTimer) < 1f || _pObj.TargetChooser.Alerted || _pObj.IsMoving || _pObj.IsWalking)
                     {
                         // Actual velocity from frame displacement, e.g. 0.1 units moved in 0.02 s
@@ -193,7 +194,12 @@
                             // A pause ends the frame before any velocity, movement or rotation
                             // change.
                             if (_steering.pause)
+                            {
+                                // A paused unit stands still on purpose, so the pause is kept out
+                                // of both stuck checks.
+                                RestartStuckTracking();
                                 return;
+                            }
                         }
 
                         Vector3 desiredAccel = _steering.desiredAcceleration;
@@ -330,39 +336,82 @@
 
                         _pObj.crunchValue = 0f;
                         _pObj.MovementCommander.SetArrivalDistance(0.3f);
+                        RestartStuckTracking();
                     }
                 }
+                else
+                {
+                    // Held for an action: the unit gets the full stuck time again once released.
+                    RestartStuckTracking();
+                }
+            }
+            else
+            {
+                // No speed and no recent forced rotation: there is nothing to be stuck on.
+                RestartStuckTracking();
             }
          
             
         }
 
-        bool wasStoped = false;
         const float ROUGHLY_STUCKED_TIME_LIMIT = 3f;
         float lastTimeNotRoughlyStucked;
+
+        /// <summary>
+        /// True when the unit has no speed to use. Steer may still turn it in place, but it is not
+        /// expected to get anywhere, so it cannot be stuck.
+        /// </summary>
+        private bool IsImmobile()
+        {
+            return _pObj != null && _pObj.personStats.MaxSpeed <= Single.Epsilon;
+        }
+
+        /// <summary>
+        /// Makes both stuck checks measure from this moment and this position. Steer calls it on
+        /// every frame in which it does not steer the unit, so only time in which the unit could
+        /// move counts towards being stuck.
+        /// </summary>
+        private void RestartStuckTracking()
+        {
+            _stuckCheckLastMove = CGC.time;
+            // Anything that shifts the unit while it is not steered must not show up as one huge
+            // step in the next velocity estimate. The averaged velocity is not estimated in Steer,
+            // so its reference position is left alone.
+            if (!averageActualVelocity)
+            {
+                _lastFramePosition = _transform.position;
+            }
+            RestartRoughlyStuckTracking();
+        }
+
+        /// <summary>
+        /// Moves both position snapshots to the current position and restarts their timers.
+        /// </summary>
+        private void RestartRoughlyStuckTracking()
+        {
+            historyPosition = this.transform.position;
+            positionSavedForHistory = historyPosition;
+            lastTimeHistoryPositionSet = CGC.time;
+            lastTimeNotRoughlyStucked = CGC.time;
+        }
+
         /// <summary>
         /// Reports roughly stuck when the unit has not moved more than the configured distance from
-        /// a position 3 to 6 seconds old for ROUGHLY_STUCKED_TIME_LIMIT seconds.
+        /// a position 3 to 6 seconds old for ROUGHLY_STUCKED_TIME_LIMIT seconds. Time spent
+        /// stopped, immobile or not steered is left out.
         /// </summary>
         protected override bool IsRoughlyStuck(float deltaTime)
         {
             
-            // Being stopped never counts as stuck, and it resets the timer.
-            if (_stopped)
-            {
-                lastTimeNotRoughlyStucked = CGC.time;
-                wasStoped = true;
+            // Being stopped or immobile never counts as stuck. The snapshots and timers restart
+            // here, so that the comparison does not span the standing period.
+            if (_stopped || IsImmobile())
+            {
+                RestartRoughlyStuckTracking();
                 return false;
             }
             if(CGC.time - lastTimeHistoryPositionSet > HISTORY_POSITION_INTERVAL)
             {
-                // After a stop, the saved snapshot is first reset to the current position so that
-                // the comparison does not span the stopped period.
-                if (wasStoped)
-                {
-                    positionSavedForHistory = this.transform.position;
-                    wasStoped = false;
-                }
                 // The previous snapshot becomes the reference and the current position becomes the
                 // next snapshot.
                 historyPosition = positionSavedForHistory;
@@ -403,12 +452,16 @@
             minSpeed = _pObj.personStats.MaxSpeed/2;
 
 
-            if (_actualVelocity.sqrMagnitude > minSpeed * minSpeed)
+            // With MaxSpeed 0 the limit is 0 as well, and a unit that only turns in place can never
+            // exceed it, so an immobile unit is let off explicitly.
+            if (IsImmobile() || _actualVelocity.sqrMagnitude > minSpeed * minSpeed)
             {
                 _stuckCheckLastMove = CGC.time;
                 return false;
             }
 
+            // Frames without steering are already left out, because RestartStuckTracking moves
+            // _stuckCheckLastMove along with them.
             bool stuck = (CGC.time - _stuckCheckLastMove) > stopIfStuckForSeconds;
 
 
